The walk that gathers reachable corrupted regions can only be bounded by how many regions it has collected. It has no way to say how far from the starting region it may spread. An effect that should only reach corruption within a few tiles of its target instead follows a long corrupted corridor until the count threshold trips. Callers need an optional limit on the number of north/south/east/west steps from the start. A region at that distance is still collected, but nothing beyond it is. Existing callers that pass no limit must behave exactly as they do today.

Helper_PopulateReachableCorruptedRegionsFor starts from CorruptedRegion. If that region is not corrupted it returns at once. Otherwise it appends the region to ReachableCorruptedRegions and walks the list breadth-first, using it as both the queue and the visited set. For each entry it recalculates the adjacent regions and offers the four neighbours to HelperHelper_CheckNeighborForReachableCorruptedRegion, which appends any that are corrupted and not already present. After each entry it compares the count against ThresholdPastWhichToStop and stops once the count is past it.

The only stopping rule apart from running out of neighbours is that count. Nothing records how far an entry is from where the walk began, so the walk cannot be limited by distance. For a compact blob of corruption, count and distance roughly track each other. For a thin corrupted line they do not: a threshold of 20 lets the walk run 20 regions down a corridor.

I want an optional trailing parameter, MaxStepsFromStart, defaulting to -1. Any negative value means no limit. Because it is optional and placed last, every existing call compiles unchanged and takes the unlimited path.

To know an entry's distance I keep a List<int> StepsFromStart that runs index for index with ReachableCorruptedRegions. Every time a neighbour is appended to the region list, its step count (the current entry's steps plus one) is appended to the parallel list, so the two stay aligned. I considered a Dictionary from Region to steps instead. The parallel list is simpler here because the loop already works by index and entries are only ever appended.

The parallel list needs to know when the helper actually appended something. HelperHelper_CheckNeighborForReachableCorruptedRegion returns void today, so I make it return bool: true when it added the neighbour, false otherwise. It is private to the class. Other parts of the partial class may call it as a statement, and those calls still compile with a bool return that is ignored. Its comment gains a sentence about the return value.

One subtlety is that the loop starts at index 0, not at the index where CorruptedRegion was added. If the caller hands in a list that already holds regions, those are expanded as well. To stay consistent with that, I seed StepsFromStart with a zero for every entry present once CorruptedRegion has been appended. Each pre-existing region therefore counts as a starting point, which is exactly how the walk already treats them. Without the limit, the seeding is bookkeeping only and changes nothing.

The limit check goes just before the four neighbour offers. If a limit is set and the current entry's steps are at or above it, the loop continues to the next entry without offering neighbours. The entry itself stays in the list: a region exactly MaxStepsFromStart steps away is reachable, its neighbours are not. CalculateAdjacentRegions still runs for such an entry, which is harmless and keeps the change away from the recalculation lines. Skipping the end-of-iteration threshold check on that path is also safe, because the count did not change in that iteration.

Because the list is filled breadth-first, step counts never decrease along it apart from the seeded zeros at the front. I still use continue rather than break so correctness does not rest on that ordering. Existing comments stay true. A clean starting region still adds nothing. The count is still checked only after all four neighbours are offered, so the overshoot of up to four past ThresholdPastWhichToStop is unchanged.

Take a straight corridor of corrupted regions R0 to R4 running north from R0, an empty list, and a threshold of 100. Today, and with the default -1, the walk collects R0, R1, R2, R3 and R4. With MaxStepsFromStart set to 2, R0 has steps 0 and adds R1 with 1. R1 adds R2 with 2. R2 has reached the limit and is skipped, so the result is R0, R1, R2. With a limit of 0 only R0 is collected. If the corridor is clean past R2, a limit of 10 gives the same R0, R1, R2 as no limit does, since the walk simply runs out of corrupted neighbours.

A test should pin down several things. The default call must produce the same list, in the same order, as today on a mixed map. A limit of 0 must yield only the start region. A limit of N on a corridor must yield exactly N+1 regions. Both the step limit and the count threshold must apply together, with whichever is tighter winning. Pre-existing entries in the passed list must be treated as zero-step seeds. A clean starting region must still leave the list untouched whatever the limit.

@@ -69,13 +69,22 @@
 	}
 	
 	// Private helper function for the Populate Reachable() functions.
-	private void Helper_PopulateReachableCorruptedRegionsFor(Region CorruptedRegion, List<Region> ReachableCorruptedRegions, int ThresholdPastWhichToStop) {
+	// MaxStepsFromStart limits how many north/south/east/west steps away from a starting region the walk may spread:
+	// a region exactly that many steps away is still collected, but its neighbors are not.  A negative value (the
+	// default) means no step limit, so only ThresholdPastWhichToStop bounds the walk.
+	private void Helper_PopulateReachableCorruptedRegionsFor(Region CorruptedRegion, List<Region> ReachableCorruptedRegions, int ThresholdPastWhichToStop, int MaxStepsFromStart = -1) {
 		// A clean starting region adds nothing, leaving the list untouched; the start region is
 		// added without a duplicate check, so callers should pass a list that doesn't already hold
 		// it.
 		if (!(CorruptedRegion.IsCorrupted)) return;
 
         ReachableCorruptedRegions.Add(CorruptedRegion);
+
+		// Steps from a starting point for every entry of ReachableCorruptedRegions, kept index for index with it.
+		// The loop below walks out from every entry, including any the caller put in the list beforehand, so
+		// each of those counts as a starting point (zero steps) just like CorruptedRegion itself.
+		List<int> StepsFromStart = new List<int>(ReachableCorruptedRegions.Count);
+		for (int j = 0; j < ReachableCorruptedRegions.Count; j++) StepsFromStart.Add(0);
 
 		// Note that while we're going through ReachableCorruptedRegions, we're adding corrupted regions to it.
         // Thus the loop below has to check the count dynamically as the list increases in size.
@@ -88,10 +97,14 @@
 			// those fields are only read after this call.
 			NewRegionToCheck.CalculateAdjacentRegions();
 			
-           	HelperHelper_CheckNeighborForReachableCorruptedRegion(ReachableCorruptedRegions, NewRegionToCheck.RegionToNorth);
-           	HelperHelper_CheckNeighborForReachableCorruptedRegion(ReachableCorruptedRegions, NewRegionToCheck.RegionToSouth);
-            HelperHelper_CheckNeighborForReachableCorruptedRegion(ReachableCorruptedRegions, NewRegionToCheck.RegionToEast);
-            HelperHelper_CheckNeighborForReachableCorruptedRegion(ReachableCorruptedRegions, NewRegionToCheck.RegionToWest);
+			// A region at the step limit still counts as reachable, but its neighbors are one step too far.
+			if ((MaxStepsFromStart >= 0) && (StepsFromStart[i] >= MaxStepsFromStart)) continue;
+			int NeighborSteps = StepsFromStart[i] + 1;
+			
+           	if (HelperHelper_CheckNeighborForReachableCorruptedRegion(ReachableCorruptedRegions, NewRegionToCheck.RegionToNorth)) StepsFromStart.Add(NeighborSteps);
+           	if (HelperHelper_CheckNeighborForReachableCorruptedRegion(ReachableCorruptedRegions, NewRegionToCheck.RegionToSouth)) StepsFromStart.Add(NeighborSteps);
+            if (HelperHelper_CheckNeighborForReachableCorruptedRegion(ReachableCorruptedRegions, NewRegionToCheck.RegionToEast)) StepsFromStart.Add(NeighborSteps);
+            if (HelperHelper_CheckNeighborForReachableCorruptedRegion(ReachableCorruptedRegions, NewRegionToCheck.RegionToWest)) StepsFromStart.Add(NeighborSteps);
 			
 			// The count is checked only after all four neighbors are added, so the list can end up
 			// to four regions past ThresholdPastWhichToStop before this returns.
@@ -101,11 +114,14 @@
 	
 	/*
 	 * Helper helper helper function to help us figure out if something is a corrupted region and thus should
-	 * be put into the reachable corrupted regions list.
+	 * be put into the reachable corrupted regions list.  Returns true if the neighbor was added to the list,
+	 * so callers can keep their own per-entry bookkeeping in step with it.
 	 */
-	private static void HelperHelper_CheckNeighborForReachableCorruptedRegion(List<Region> ReachableCorruptedRegions, Region Neighbor) {
+	private static bool HelperHelper_CheckNeighborForReachableCorruptedRegion(List<Region> ReachableCorruptedRegions, Region Neighbor) {
 		if ((Neighbor != null) && (Neighbor.IsCorrupted) && (!ReachableCorruptedRegions.Contains(Neighbor)))  {
             ReachableCorruptedRegions.Add(Neighbor);
+            return true;
         }
+		return false;
 	}
 } // End of Ability Class
